The L-series scale transfer can hang the application with no way out. Every command to the dibalcom program waits with no limit until that program picks up its control file. The send loop also keeps polling TX.TXT until the reply marker appears. If dibalcom is not running, has crashed, or never answers, the transfer never ends and the wait window stays open.

Operators need an optional time limit, set in the scale's INI file, after which the transfer gives up and reports a readable error. The limit must survive saving the scale list. With no limit configured, the behaviour must stay exactly as it is today.

Two places in this driver wait on the external dibalcom program without any bound.

The first is `CtrlDibalcom`. It writes a single letter to ctrl.txt and then loops on `File.Exists` with 100 ms sleeps until the file disappears. The second is `SendData`. After issuing "R" it enters `while (true)` and rereads the tail of TX.TXT every `waitTime` milliseconds. It leaves only when `IndexOf("*")` returns a value that is not 0 and is at most 10, which includes -1 when there is no '*' at all, or when the read throws an IOException.

If dibalcom never deletes ctrl.txt, `CtrlDibalcom` spins forever. That happens when the program failed to start, lives in another folder, or has hung. If a '*' keeps appearing only at index 0 or beyond index 10 of the tail, `SendData` spins forever while the wait window is open.

Every caller goes through these two paths. `TestCommunication` sends "s" and "R". `Balance_Trans` sends "S" after each probe and "s" before the final send. So one unresponsive program freezes the whole transfer.

`TestCommunication` itself already has a sensible shape. It makes three checks one second apart and reports failure by returning the scale number. The hang hides only in the command calls it makes before those checks. That tells me where the fix belongs: in the waiting primitives, with each caller turning a timeout into the failure path it already has.

I make the limit a setting rather than a hard-coded number. How long a send legitimately takes depends on the number of PLU rows; `SendData` already stretches its poll interval from 3000 to 5000 or 10000 ms for large batches. A fixed cap would either cut off real large sends or be uselessly long for small ones.

The natural home for the setting is the CONFIG section of the same INI that holds the install path and group. It gets a new key, 等待超时秒数, in seconds. `Balance_Trans` reads it right after `groupStr`, using `Km_ConverHelper.ToInt` as `GetIpByIniFile` does for the scale count, and stores it in a public instance field, `TimeoutSeconds`.

Zero or less means no limit. The field starts at 0, so any code that calls `CtrlDibalcom` or `SendData` directly keeps today's unbounded behaviour. A missing key reads as "0", so existing INI files behave exactly as before.

`CtrlDibalcom` changes from void to bool. It notes the start time and, on each pass of its loop, asks a small helper whether the limit has passed. On timeout it tries to delete ctrl.txt so dibalcom cannot act on a stale command later, and returns false. Otherwise it returns true once the file is gone. A failed delete is swallowed as an IOException, matching the file's existing catch style; the next `Writefile` overwrites the file anyway. Changing void to bool is source-compatible for anyone who calls it as a statement, and the final "S" in `Balance_Trans` still does exactly that.

The helper measures time with `DateTime.Now` rather than `Stopwatch`, so no new import is needed. Second-level precision is all that is asked for.

Each caller then maps a timeout onto the failure it already reports. In `TestCommunication`, if "s" or "R" is not taken in time, it returns `fs_blanceid` at once. `Balance_Trans` then reports "连接不成功" and skips the scale as it does today.

In the per-scale part of `Balance_Trans`, a timed-out "S" is reported with its own message, closes the wait window and continues to the next scale. That means the `ctrlScales` line for the scale must be added only after "S" succeeds. Otherwise a skipped scale would still be named in later DIBCTRL.TXT files. So the append moves below the "S" check. Its value and form do not change.

Before the final send, a timed-out "s" reports a message and returns -1 before `SendData` runs. The closing "S" after a successful send keeps ignoring the result. The data has already gone out, and turning that into a failure would misreport the transfer.

`SendData` returns -1 when its leading "R" times out, joining the existing empty-TX.TXT exit before the wait window opens. Inside the loop, the timeout is checked after each read and before the sleep. It reports "0702:迪宝L系列电子秤发送资料超时!" through `ErrCollention` and returns -1 without closing the window. That is the same contract as the IOException branch, and `Balance_Trans` already closes the window on any non-zero result. `NumberLine` is left unreset on this path, as it is on the IOException path.

The limit must also survive the scale list being saved. `SetIpToIniFile` deletes the INI and rewrites CONFIG from defaults. Without care, the key would vanish on every save. So before the delete, it reads the existing value when the file is there (falling back to "0") and writes it back next to 多秤传输. The empty-list branch still deletes the file. The next `GetIpByIniFile` then recreates the defaults, and those now include the key with "0", so a fresh install shows the setting with no limit. The comments in both methods that describe the written CONFIG values are updated accordingly.

Two examples show the effect. With no key or a value of 0 and a dibalcom that never consumes ctrl.txt, `CtrlDibalcom` loops indefinitely under both the old and the new code. With 等待超时秒数=30, the new code polls about 300 times, deletes ctrl.txt and returns false. The probe then fails, the scale is reported as not connected, and `Balance_Trans` moves on.

For a 1000-row send that never acknowledges, `waitTime` is 3000. Today it polls forever. With the limit of 30, reads happen roughly every three seconds, and the first read at or after 30 seconds ends the send with -1. So the limit is honoured only to the granularity of `waitTime`: a large batch with a 10000 ms interval can overrun by up to ten seconds. That is acceptable and worth stating.

A test should pin down several things. With `TimeoutSeconds` 0, `CtrlDibalcom` still waits until ctrl.txt is removed and returns true. With a positive limit and ctrl.txt never removed, it returns false after at least that many seconds and ctrl.txt is gone. `SendData` returns -1 with the timeout message when TX.TXT never gains a marker. `SetIpToIniFile` keeps a configured value through a save. A scale whose "S" times out does not appear in a later DIBCTRL.TXT.

@@ -56,6 +56,13 @@
         /// </summary>
         public static long NumberLine = 0;
 
+        /// <summary>
+        /// Longest time, in seconds, to wait for dibalcom to take a command from ctrl.txt or to
+        /// finish a send; Balance_Trans reads it from the CONFIG key "等待超时秒数". Zero or less
+        /// waits without limit, as before.
+        /// </summary>
+        public int TimeoutSeconds = 0;
+
 
         /// <summary>
         /// Blocks the calling thread for the given number of milliseconds; SendData uses it between
@@ -103,13 +110,14 @@
             Km_IniFile mainIniFile = new Km_IniFile(Km_BalanceParm.IniFileName);
             List<IPModle> lstIp = new List<IPModle>();
             // When the file is absent, a default is written first: a CONFIG section with the
-            // install path, group 00 and a count of three, plus sections 1 to 3 holding scale
-            // numbers 00 to 02, so a fresh install lists three scales.
+            // install path, group 00, a count of three and a wait timeout of 0 (no limit), plus
+            // sections 1 to 3 holding scale numbers 00 to 02, so a fresh install lists three scales.
             if (File.Exists(DefaultIpFile) == false)
             {
                 iniFile.WriteString("CONFIG", "DibalCom安装路径", Km_BalanceParm.FileDir + "\\DibalCOM\\");
                 iniFile.WriteString("CONFIG", "组号", "00");
                 iniFile.WriteString("CONFIG", "多秤传输", "3");
+                iniFile.WriteString("CONFIG", "等待超时秒数", "0");
                 iniFile.WriteString("1", "秤号", "00");
                 iniFile.WriteString("1", "迪宝秤IP地址", "192.168.252.158");
                 iniFile.WriteString("2", "秤号", "01");
@@ -160,14 +168,22 @@
                 File.Delete(DefaultIpFile);
                 return;
             }
+            // The wait timeout is read before the file is deleted and written back unchanged, so
+            // a save keeps it; a file without the key gives "0".
+            string timeoutStr = "0";
+            if (File.Exists(DefaultIpFile))
+            {
+                timeoutStr = new Km_IniFile(DefaultIpFile).ReadString("CONFIG", "等待超时秒数", "0");
+            }
             File.Delete(DefaultIpFile);
             Km_IniFile iniFile = new Km_IniFile(DefaultIpFile);
 
             // The install path and group are written with their default values on every save,
-            // replacing whatever the INI held before.
+            // replacing whatever the INI held before; only the wait timeout is carried over.
             iniFile.WriteString("CONFIG", "DibalCom安装路径", Km_BalanceParm.FileDir + "\\DibalCOM\\");
             iniFile.WriteString("CONFIG", "组号", "00");
             iniFile.WriteString("CONFIG", "多秤传输", ipList.Count.ToString());
+            iniFile.WriteString("CONFIG", "等待超时秒数", timeoutStr);
             // Sections are renumbered 1..n in list order and the count above is n, which is
             // exactly what GetIpByIniFile reads back.
             for (int i = 0; i < ipList.Count; i++)
@@ -200,6 +216,8 @@
                 syspath += "\\";
             }
             string groupStr = iniFile.ReadString("CONFIG", "组号", "00");
+            // Seconds to wait for dibalcom before giving up; a missing key or 0 means no limit.
+            TimeoutSeconds = Km_ConverHelper.ToInt(iniFile.ReadString("CONFIG", "等待超时秒数", "0"));
             StringBuilder SB = new StringBuilder();
             // The program and its tx.txt and rx.txt files must all be present in the install
             // folder before anything is sent; a missing one ends the call with -1.
@@ -261,12 +279,20 @@
                     Close_Wait_window();
                     continue;
                 }
+                //关闭windows回写功能
+                if (!CtrlDibalcom(syspath, "S"))
+                {
+                    // dibalcom did not take the command within the wait timeout; the scale is
+                    // reported and skipped like one that fails the probe.
+                    Messages = "0702:迪宝L系列电子秤" + Km_BalanceParm.ListIPAddress[k].IPAddress.ToString() + "等待dibalcom响应超时！";
+                    ErrCollention(Messages);
+                    Close_Wait_window();
+                    continue;
+                }
                 // Same form as the last line SetCtrl writes: scale number 01 adds "-d 01#"
                 // followed by its IP, ":3000" and CRLF.
                 ctrlScales += "-d " + scaleNo + "#" + Km_BalanceParm.ListIPAddress[k].IPAddress.ToString() + ":3000\r\n";
 
-                //关闭windows回写功能
-                CtrlDibalcom(syspath, "S");
                 //清空TX.TXT文件
                 Writefile(syspath + "tx.txt", "");
 
@@ -481,8 +507,14 @@
 
 
             // Sends "s" before the transfer and "S" after it, the same letters used around each
-            // probe; SendData itself issues "R".
-            CtrlDibalcom(syspath, "s");
+            // probe; SendData itself issues "R". A timeout on "s" ends the call before sending;
+            // a timeout on the closing "S" is ignored because the data has already gone out.
+            if (!CtrlDibalcom(syspath, "s"))
+            {
+                Messages = "0702:迪宝L系列电子秤等待dibalcom响应超时，未发送资料!";
+                ErrCollention(Messages);
+                return -1;
+            }
             if (SendData(syspath) != 0)//为了写入数据顺序，一次传输
             {
                 // The wait window is closed here because SendData returns -1 without closing it.
@@ -557,10 +589,11 @@
             Writefile(tx_filename, SB.ToString());
 
             // The probe record is written without a trailing CRLF; after "s" and a 20 ms pause,
-            // "R" is sent and the reply is then looked for in TX.TXT itself.
-            CtrlDibalcom(path, "s");
+            // "R" is sent and the reply is then looked for in TX.TXT itself. If dibalcom does not
+            // take either command within the wait timeout, the scale number is returned at once.
+            if (!CtrlDibalcom(path, "s")) return fs_blanceid;
             Thread.Sleep(20);
-            CtrlDibalcom(path, "R");
+            if (!CtrlDibalcom(path, "R")) return fs_blanceid;
 
             string txText;
             // Up to three checks, one second apart. A text whose third character is '*' (for
@@ -595,16 +628,39 @@
         /// </summary>
         /// <param name="path">DibalCOM路径</param>
         /// <param name="fs_ctrlstr">控制字符</param>
-        public void CtrlDibalcom(string path, string fs_ctrlstr)
+        /// <returns>dibalcom取走命令返回true，等待超时返回false</returns>
+        public bool CtrlDibalcom(string path, string fs_ctrlstr)
         {
             // Each command is a single letter written to ctrl.txt. The loop then polls every 100
-            // ms, with no time limit, until the file no longer exists, so commands are strictly
-            // one after another.
+            // ms until the file no longer exists, so commands are strictly one after another.
+            // With TimeoutSeconds above 0 the wait stops once that many seconds have passed.
             string ctrlfilename = path + "ctrl.txt";
             StringBuilder SB = new StringBuilder();
             SB.Append(fs_ctrlstr);
             Writefile(ctrlfilename, SB.ToString());
-            while (File.Exists(ctrlfilename)) { Thread.Sleep(100); }
+            DateTime started = DateTime.Now;
+            while (File.Exists(ctrlfilename))
+            {
+                if (IsTimedOut(started))
+                {
+                    // The unread command is withdrawn so dibalcom cannot act on it later.
+                    try { File.Delete(ctrlfilename); } catch (IOException) { }
+                    return false;
+                }
+                Thread.Sleep(100);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 判断是否超过等待超时秒数，TimeoutSeconds小于等于0时永不超时
+        /// </summary>
+        /// <param name="started">开始等待的时间</param>
+        /// <returns></returns>
+        private bool IsTimedOut(DateTime started)
+        {
+            if (TimeoutSeconds <= 0) return false;
+            return (DateTime.Now - started).TotalSeconds >= TimeoutSeconds;
         }
 
         /// <summary>
@@ -712,9 +768,12 @@
                 waitTime = 3000;
             }
 
-            // "R" is sent first; an empty or blank TX.TXT then returns -1 before the wait window
-            // opens.
-            CtrlDibalcom(path, "R");
+            // "R" is sent first; if dibalcom does not take it within the wait timeout, or TX.TXT
+            // is then empty or blank, -1 is returned before the wait window opens.
+            if (!CtrlDibalcom(path, "R"))
+            {
+                return -1;
+            }
 
             txText = ReadFile(path + "TX.TXT");
             if (string.IsNullOrWhiteSpace(txText))
@@ -724,6 +783,7 @@
 
             Open_Wait_window(new StringBuilder(""), new StringBuilder("开始传输数据.......请稍后"));
 
+            DateTime started = DateTime.Now;
             while (true)
             {
                 var tempbytes = new byte[500];
@@ -747,9 +807,16 @@
 
                 // The tail is decoded with Encoding.Default; the exit test depends only on the
                 // position IndexOf reports for '*' in it, and until the test is met the thread
-                // sleeps waitTime milliseconds between reads.
+                // sleeps waitTime milliseconds between reads. Once the wait timeout has passed,
+                // checked after each read, the send ends with -1 like a failed read.
                 txText = Encoding.Default.GetString(tempbytes);
                 if (txText.IndexOf("*") != 0 && txText.IndexOf("*") <= 10) { break; }
+                if (IsTimedOut(started))
+                {
+                    Messages = "0702:迪宝L系列电子秤发送资料超时!";
+                    ErrCollention(Messages);
+                    return -1;
+                }
                 Sleep(waitTime);
             }
             Close_Wait_window();
